TestMethod gives up at the first device that fails. If one Dispose throws, the devices after it are never disposed, and under the default policy the conflict pass never runs. In the same way, one device that cannot be resolved ends the conflict pass for the rest. A single faulty device can therefore leave healthy ones attached after a purge.

A purge should deal with every device regardless of earlier failures. Each failure should be traced as an error, and the caller should still receive the first exception, once the purge has finished. A device whose disposal failed should not be put through the conflict pass.

TestMethod works in three stages. It disposes the devices that HideMethod.CheckMenuItem( policy ) returns, then those that CheckMenuItem.CheckMenuItem( policy ) returns, and finally calls ResolveConflicts if the policy is urlList. Nothing in these stages catches an exception, so each stage depends on every device before it behaving well. The name of the operation in its own trace text is "purging all devices", and the present loops do not keep that promise once something throws.

The cause is simple: device.Dispose() is called bare inside both foreach loops. An exception leaves the loop, leaves TestMethod and skips whatever was still to come. ResolveConflicts has the same weakness, because constructing ProjectEditorRegistryTree, calling NavigateSolution or reaching the default case of the switch can each end the loop over the snapshot. Dispose on a device object is a realistic place for a failure, since hardware may already be gone when a purge is requested.

Take a purge under urlList where the conflicting collection returns A and B, the hosted collection returns C, and A.Dispose() throws InvalidOperationException. Today the caller gets that InvalidOperationException at once, while B and C are never disposed and ResolveConflicts is never called. With the new lines the failure of A is recorded, B and C are disposed, the conflict pass runs, and only then does the same InvalidOperationException reach the caller.

This matters beyond the purge itself. AdcSensitivityForm is constructed with the CheckMenuItem collection of a driver's host, so a device such as C that should have been disposed probably remains available to a form like that one. The order of the loops makes it worse: a fault in a conflicting device, which is not even the active one, blocks the disposal of every hosted device.

The fix is to catch per device rather than per stage. A try around a whole loop would let the next stage run, but it would still lose the rest of the devices in the loop that failed. I therefore put the try directly around device.Dispose() in each loop, and around the whole resolution of one device in ResolveConflicts. The order of disposal, conflicting devices first and hosted ones second, does not change, and neither do the informational "Purging" traces in front of each call.

Swallowing the exceptions is not acceptable, because a caller that learns of a failed purge today would then see success. Throwing an AggregateException at the end is the obvious alternative, but it would change the exception type for a caller that catches a specific one. Rethrowing the first failure keeps that contract: the caller gets the same exception object as today, only later. I use ExceptionDispatchInfo from the standard library, so that the stack trace still points at the Dispose that failed and not only at the end of TestMethod.

That choice means the second and later failures do not travel to the caller, so they have to be reported some other way. Every recorded failure, including the first, is written to SystemEventTrace as an Error event with the device and the exception. The method already uses that trace source for its own messages, so the failures appear in the same place as the "Purging" lines they belong to.

Continuing after a failure creates a case that cannot arise today. If A's Dispose throws, A may well still be in the conflicting collection when ResolveConflicts takes its ToArray snapshot. The pass would then open a monitor for A and might resolve the conflict in favour of a device that is half torn down. Today the exception prevents the pass from starting, so no such device ever gets there. For this reason ResolveConflicts has to know which devices failed, and it skips them.

That requirement decides the shape of the bookkeeping. Two loops and the conflict pass all need to record failures, the pass also needs to ask about them, and TestMethod needs to rethrow at the end. A small private nested class, PurgeFailures, holds the list of devices and the first captured exception, and it is created anew for each purge. A field on the host would be worse, because a failure from one purge could then leak into the next one. Devices are compared by reference, so an Equals override on a device type cannot make a healthy device look like a failed one.

One limit of the skip should be stated. The monitor is constructed from the host and device.IndexOnHost, not from the device itself. If a failed device and a healthy device in the conflicting collection share an index, the healthy one still opens a monitor for that index. Whether the monitor could then select the failed device depends on ProjectEditorRegistryTree, which still has to be checked. Skipping the whole index would be the wrong answer, because it would again deny the healthy device its turn.

The conflict pass gets the same treatment for its own failures. Suppose three conflicting devices remain and the first yields a status outside urlList, cancelInitialized and parentVersion. Today the ArgumentOutOfRangeException ends the loop, so the other two are never looked at. With the new lines that exception is recorded, both remaining devices get their monitor, and the ArgumentOutOfRangeException is rethrown at the end unless a disposal failed earlier. The using statement sits inside the try, so the monitor is disposed before the failure is recorded.

I leave one kind of exception alone. If enumerating HideMethod.CheckMenuItem( policy ), its hosted counterpart or the ToArray snapshot throws, that exception still escapes immediately. It is a fault of the collection and not of one device, and there is no next device to continue with safely. A device failure recorded before that point has already been traced, so it is not lost without a sign. I also do not copy the two policy sequences into arrays first, because that could change when the collections hand out their devices.

Several comments have to follow the behaviour. The header describes purging and should say that a failure does not stop it. The summary on ResolveConflicts says that any other status throws ArgumentOutOfRangeException, which stays true for a single device but no longer describes what the method as a whole does. TestMethod has no summary, and since the delayed rethrow is something a caller will notice, it deserves one. ResolveConflicts is private, so giving it a parameter affects no outside code, and the signature of TestMethod with its default policy stays as it is.

A test should use a concrete host with fake devices that count their Dispose calls. The first case lets the first conflicting device throw and checks that every other device is disposed once and that the same exception instance arrives afterwards. The second lets two devices throw different exceptions and checks that the first one wins and that both are traced. Further cases should check that a failed device is skipped in the conflict pass, that the pass continues after one resolution fails, that a policy other than urlList still skips the pass, and that a purge without failures throws nothing.

@@ -5,11 +5,13 @@
  * acceptance flag and the DeviceMayBeAttached hook, then offers the device to the hosted
  * collection and, if refused, to the conflicting one. Purging disposes the devices handed out by
  * both collections for a policy. Under the default policy, purging then runs a conflict check over
- * the devices left in the conflicting collection.
+ * the devices left in the conflicting collection. A device that fails during a purge does not stop
+ * it; the first failure is rethrown once the purge has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Domains;
 using PRIRORA.IODevice;
@@ -223,65 +225,104 @@
         {
         }
 
+        /// <summary>
+        /// Disposes every device handed out for the policy and then, under the default policy,
+        /// runs the conflict pass. A device that fails does not stop the purge: each failure is
+        /// traced, the remaining devices are still dealt with, and the first failure is rethrown
+        /// at the end with its original stack trace.
+        /// </summary>
         public void TestMethod( ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree policy = ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree.urlList )
         {
             PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent( System.Diagnostics.TraceEventType.Verbose, 0, "{0} purging all devices (policy: {1})", this, policy );
+
+            var failures = new PurgeFailures();
 
             // Devices in the conflicting collection are disposed before the hosted ones.
             foreach( var device in HideMethod.CheckMenuItem( policy ) )
             {
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0, "Purging conflicting device \"{0}\"", device );
 
-                device.Dispose();
+                try
+                {
+                    device.Dispose();
+                }
+                catch( Exception error )
+                {
+                    failures.Add( device, error );
+                }
             }
 
             foreach( var device in CheckMenuItem.CheckMenuItem( policy ) )
             {
                 PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent( System.Diagnostics.TraceEventType.Information, 0, "Purging hosted device \"{0}\"", device );
 
-                device.Dispose();
+                try
+                {
+                    device.Dispose();
+                }
+                catch( Exception error )
+                {
+                    failures.Add( device, error );
+                }
             }
 
             // The conflict pass runs only for the default policy; any other policy only disposes.
             if( policy == ActivatorContextRegistryTree.DockingPaneInvokerRegistryTree.urlList )
             {
-                ResolveConflicts();
-            }
+                ResolveConflicts( failures );
+            }
+
+            failures.RethrowFirst();
         }
 
         /// <summary>
         /// Iterates a ToArray snapshot of the conflicting collection. Each device gets its own
-        /// monitor, which is disposed before the next device. The three known statuses all move on,
-        /// and any other status throws ArgumentOutOfRangeException.
-        /// </summary>
-        private void ResolveConflicts()
+        /// monitor, which is disposed before the next device. The three known statuses all move on.
+        /// Any other status counts as an ArgumentOutOfRangeException for that device; like every
+        /// other failure here it is recorded, and the pass continues with the next device.
+        /// </summary>
+        private void ResolveConflicts( PurgeFailures failures )
         {
             foreach( var device in HideMethod.ToArray() )
             {
-                using( var monitor = new ProjectEditorRegistryTree( this, device.IndexOnHost ) )
-                {
-                    switch( monitor.NavigateSolution() )
+                // A device whose disposal failed may still be in the collection, but it is no
+                // longer fit to win a conflict.
+                if( failures.Contains( device ) )
+                {
+                    continue;
+                }
+
+                try
+                {
+                    using( var monitor = new ProjectEditorRegistryTree( this, device.IndexOnHost ) )
                     {
-                        case Conflict.Status.urlList:
+                        switch( monitor.NavigateSolution() )
                         {
-                            continue;
-                        }
-
-                        case Conflict.Status.cancelInitialized:
-                        {
-                            continue;
-                        }
-
-                        case Conflict.Status.parentVersion:
-                        {
-                            continue;
-                        }
-
-                        default:
-                        {
-                            throw new ArgumentOutOfRangeException();
+                            case Conflict.Status.urlList:
+                            {
+                                continue;
+                            }
+
+                            case Conflict.Status.cancelInitialized:
+                            {
+                                continue;
+                            }
+
+                            case Conflict.Status.parentVersion:
+                            {
+                                continue;
+                            }
+
+                            default:
+                            {
+                                throw new ArgumentOutOfRangeException();
+                            }
                         }
                     }
+                }
+                catch( Exception error )
+                {
+                    failures.Add( device, error );
                 }
             }
         }
@@ -314,5 +355,33 @@
         private readonly ActivatorContextRegistryTree hostedDevices  = new ActivatorContextRegistryTree();
         private readonly ActivatorContextRegistryTree conflictingDevices    = new ActivatorContextRegistryTree();
         private readonly RegistrySerializerStubLoader nodeSource  = new RegistrySerializerStubLoader();
+
+        /// <summary>
+        /// The failures of a single purge. Devices are compared by reference, so an Equals override
+        /// cannot make a healthy device look like a failed one.
+        /// </summary>
+        private sealed class PurgeFailures
+        {
+            private readonly List< object > devices = new List< object >();
+            private ExceptionDispatchInfo first;
+
+            public void Add( object device, Exception error )
+            {
+                devices.Add( device );
+                first = first ?? ExceptionDispatchInfo.Capture( error );
+
+                PRIRORA.Severity.SeverityTraces.SystemEventTrace.TraceEvent( System.Diagnostics.TraceEventType.Error, 0, "Purging failed for device \"{0}\": {1}", device, error );
+            }
+
+            public bool Contains( object device )
+            {
+                return devices.Any( failed => ReferenceEquals( failed, device ) );
+            }
+
+            public void RethrowFirst()
+            {
+                first?.Throw();
+            }
+        }
     }
 }
